The component tests leave gaps in what they claim to check. The trigger test reads one axis of the child's scale at each step, so a trigger that scales only some axes can still pass. It also never measures distance on the near side of the trigger, and never re-tags a collider after rejecting it. The drag test uses a single drag session, so a start point that is never reset would go unnoticed. It also never shows that a long offset is normalized, and it checks only `horizontal` at a zero offset. The JSON loader is never given an empty array or non-ASCII names. Tighten all of these.

The trigger test today checks a different axis at each step. It reads `y` at distance 0, `x` at distance 80 and `z` at distance 400, and the comment says that together they cover all three. They do not. A trigger that writes only the x component would fail the 2.4 check at distance 0, since that step reads y. A trigger that scales y and z but leaves x alone would miss 2.16 at distance 80. One that scales x and z but not y would miss 2.4 at distance 0. Each step pins one axis and says nothing about the other two. The stated contract is that the child is scaled by distance, and a uniform scale means all three axes agree at every step. The check should say exactly that.

I want a small helper next to the `Player` builder. It takes an expected value and the child transform and asserts all three components of `localScale` to four decimal places, the same precision the test uses now. Every place that now reads one axis calls the helper instead. No check gets looser: each old single-axis assertion is part of the new three-axis one. The comment about each step covering a different axis becomes false, so it has to say that every step checks all three.

The trigger sits at x = 100. Every distance the test uses lies in the positive direction except -300, which is 400 away. The interesting case, a distance that actually lowers the scale without reaching the floor, is only tried at 180. If the trigger used a signed x difference instead of a true distance, a player at x = 20 would get a negative value. Depending on the formula, that could push the scale above 2.4 or below 2. So I add a check at x = 20, which is 80 away just as x = 180 was, and it must also give 2.16 on all axes. For example, the current lines never look at x = 20 at all. With the new lines that step expects 2.16, 2.16, 2.16, and the exit after it expects 2, 2, 2.

I put that symmetric check right after the "Enemy" check, and I tag the collider "Player" again first. That covers a second gap. Today the test rejects a re-tagged collider but never shows that the same collider is accepted once it carries the tag again. A trigger that remembered the rejection, or cached the tag on first sight, would pass now. Tagging back and expecting 2.16 rules that out. Ending with an exit and a scale of 2 keeps the restore-on-exit behaviour covered for this second visit too. The missing-child log check after it is left as it stands.

On the drag handler, the present test already shows that an offset of length 50 gives (0.6, 0.8). But 50 is not far from 1 in the sense that a wrong scale factor could still hit it by accident, and nothing shows that the value is normalized rather than, say, clamped or divided by a fixed radius. An offset ten times as long, (300, 400), must give the same (0.6, 0.8) if the handler truly reports a unit direction. A handler that divided by a joystick radius of 50 would pass the first check and fail this one. That is exactly the kind of implementation a stick control tempts one toward.

At a zero offset the test asserts only `horizontal`, and the comment says only horizontal must be 0. Just before that step, `vertical` was 0.8. A handler that special-cases a zero-length offset by clearing one axis would leave 0.8 standing, and the test would not notice. The wanted outcome is that a zero offset means no direction, so I assert `vertical` is 0 as well and reword the comment to say both axes.

The bigger drag gap is that there is only one session. The handler is described as measuring from the drag start point. A handler that captured the start point once, for example in `Awake` or on the first begin only, passes every current check. My second session clears the recorded calls, begins at (0, 0) and drags to (0, -5). Measured from the new start, the offset is (0, -5), so horizontal is 0 and vertical is -1. Measured from the stale start (100, 100), the offset would be (-100, -105). That gives a horizontal of roughly -0.69, so the two cases cannot be confused. Ending the drag must again reset both axes to 0, and the callbacks must arrive as "begin stick 0", "drag 0", "end 0". The position is formatted from `e.position.x`, and 0f prints as "0".

Adding the long-offset drag to the first session changes the expected call list. "drag 400" now sits between "drag 130" and "drag 100". I keep that assertion where it is, with the extra entry. Clearing `calls` afterwards keeps the two sessions' expectations separate and readable, instead of one ever-growing array.

For the JSON loader, both entry points are only ever fed a two-element ASCII array. An empty array is the obvious boundary. A loader that returns null, or one that wraps the text in some envelope and fails on "[]", would pass today. `Assert.Empty` fails on null as well as on a non-empty list, so it covers both. Non-ASCII names matter for this program, since its own log text is partly non-ASCII. The file path goes through `File.WriteAllText`, which writes UTF-8. If the file loader read with a different encoding, the names would come back garbled while the string loader stayed correct. I also spread the array over several lines with indentation, so a loader that splits on exact characters is caught.

I write the new JSON case as its own fact rather than folding it into the existing one. That one already ends by deleting the file and asserting the throw, and wedging more steps before that would muddy what it checks. The new fact deletes its temp file in a `finally`. Otherwise a failing assertion would leave the file behind in the temp folder. It reuses the same loop shape over both entry points, so the string and file loaders are held to identical expectations, just as the first test does.

Finally, the header comment describes what the file demands of each component. Each of the three sentences now understates the tests, so I extend them. The loader must handle an empty array and non-ASCII names. The trigger must scale all three axes on either side of it. The drag direction is measured from the current drag's start point, whatever the offset's length. No production code changes. Names the tests call, such as `JsonToObject_ByJsonContent`, `OnTriggerStay2D`, `OnBeginDrag` and the `horizontal` and `vertical` fields, are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests three game components directly, without a running player. A JSON loader must turn an array
- * into a list in the same order, whether it reads a string or a file. A 2D trigger must scale a
- * tagged player's first child by distance and restore it on exit. A drag handler must report a
- * unit direction from the drag start point and call its callbacks in order.
+ * into a list in the same order, whether it reads a string or a file, including an empty array and
+ * names outside ASCII. A 2D trigger must scale all three axes of a tagged player's first child by
+ * distance on either side of it and restore it on exit. A drag handler must report a unit direction
+ * from the start point of the current drag, whatever the length of the offset, and call its
+ * callbacks in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,32 @@
         Assert.Throws<FileNotFoundException>(() => JsonToObject.JsonToObject_ByJsonFile<Item>(file));
     }
 
+    [Fact]
+    public void EmptyArraysAndNonAsciiNamesLoadAlikeFromStringAndFile()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            // An empty array must give an empty list from either entry point, not null.
+            File.WriteAllText(file, "[]");
+            Assert.Empty(JsonToObject.JsonToObject_ByJsonContent<Item>("[]"));
+            Assert.Empty(JsonToObject.JsonToObject_ByJsonFile<Item>(file));
+            // Names outside ASCII, in JSON spread over several lines, must survive the round trip
+            // through a file written as UTF-8.
+            string json = "[\n  {\"name\": \"子节点\", \"count\": 3},\n  {\"name\": \"玩家\", \"count\": 4}\n]";
+            File.WriteAllText(file, json);
+            foreach (List<Item> items in new[] { JsonToObject.JsonToObject_ByJsonContent<Item>(json), JsonToObject.JsonToObject_ByJsonFile<Item>(file) })
+            {
+                Assert.Equal(new[] { "子节点", "玩家" }, items.ConvertAll(i => i.name));
+                Assert.Equal(new[] { 3, 4 }, items.ConvertAll(i => i.count));
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// Builds a collider on an object tagged "Player" at the given x, with one child named "child"
     /// unless withChild is false, which is needed for the missing-child error case.
@@ -52,6 +80,17 @@
         return player.AddComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// Checks all three axes of the child's scale at once, so a trigger that scales only some of
+    /// them fails.
+    /// </summary>
+    static void AssertScale(float expected, Transform child)
+    {
+        Assert.Equal(expected, child.localScale.x, 4);
+        Assert.Equal(expected, child.localScale.y, 4);
+        Assert.Equal(expected, child.localScale.z, 4);
+    }
+
     [Fact]
     public void TriggerScalesThePlayersChildByDistanceAndRestoresItOnExit()
     {
@@ -61,25 +100,33 @@
         Transform child = player.transform.GetChild(0);
         // At distance 0 from the trigger the child's scale must be 2.4.
         trigger.OnTriggerStay2D(player);
-        Assert.Equal(2.4f, child.localScale.y, 4);
+        AssertScale(2.4f, child);
         player.transform.position = new Vector3(180, 0, 0);
         trigger.OnTriggerStay2D(player);
-        // At distance 80 the scale drops to 2.16, and at distance 400 it is 2; each step checks a
-        // different axis, so together they cover all three.
-        Assert.Equal(2.16f, child.localScale.x, 4);
+        // At distance 80 the scale drops to 2.16, and at distance 400 it is 2; every step checks
+        // all three axes, so a scale applied to only some of them fails.
+        AssertScale(2.16f, child);
         player.transform.position = new Vector3(-300, 0, 0);
         trigger.OnTriggerStay2D(player);
-        Assert.Equal(2f, child.localScale.z, 4);
+        AssertScale(2f, child);
         player.transform.position = new Vector3(100, 0, 0);
         trigger.OnTriggerStay2D(player);
         // Exit must bring the scale back to 2 after the stay at distance 0 had raised it.
         trigger.OnTriggerExit2D(player);
-        Assert.Equal(2f, child.localScale.x, 4);
+        AssertScale(2f, child);
 
         // A collider without the "Player" tag must leave the scale as it is.
         player.gameObject.tag = "Enemy";
         trigger.OnTriggerStay2D(player);
-        Assert.Equal(2f, child.localScale.x, 4);
+        AssertScale(2f, child);
+        // Tagged "Player" again, the same collider is scaled again, and distance counts the same on
+        // either side of the trigger: x = 20 is 80 away, just as x = 180 was.
+        player.gameObject.tag = "Player";
+        player.transform.position = new Vector3(20, 0, 0);
+        trigger.OnTriggerStay2D(player);
+        AssertScale(2.16f, child);
+        trigger.OnTriggerExit2D(player);
+        AssertScale(2f, child);
         // A player with no child must not throw; the error is written to the log, which is
         // captured and must name the player "3".
         string log = Scene.Log(() => trigger.OnTriggerStay2D(Player("3", 100, false)));
@@ -100,9 +147,14 @@
         drag.OnDrag(new PointerEventData { position = new Vector2(130, 140) });
         Assert.Equal(0.6f, drag.horizontal, 4);
         Assert.Equal(0.8f, drag.vertical, 4);
-        // Back at the start point the offset is zero, and horizontal must then be 0.
+        // Ten times that offset, (300, 400), must give the same unit direction, not a longer one.
+        drag.OnDrag(new PointerEventData { position = new Vector2(400, 500) });
+        Assert.Equal(0.6f, drag.horizontal, 4);
+        Assert.Equal(0.8f, drag.vertical, 4);
+        // Back at the start point the offset is zero, and both axes must then be 0.
         drag.OnDrag(new PointerEventData { position = new Vector2(100, 100) });
         Assert.Equal(0f, drag.horizontal);
+        Assert.Equal(0f, drag.vertical);
         // The offset (-10, 0) normalizes to (-1, 0).
         drag.OnDrag(new PointerEventData { position = new Vector2(90, 100) });
         Assert.Equal(-1f, drag.horizontal, 4);
@@ -110,6 +162,17 @@
         // Ending the drag resets both axes to 0, and the callbacks must have been called in order
         // with each event's position.
         Assert.Equal(new[] { 0f, 0f }, new[] { drag.horizontal, drag.vertical });
-        Assert.Equal(new[] { "begin stick 100", "drag 130", "drag 100", "drag 90", "end 90" }, calls);
+        Assert.Equal(new[] { "begin stick 100", "drag 130", "drag 400", "drag 100", "drag 90", "end 90" }, calls);
+
+        // A second drag measures from its own start point: from (0, 0) to (0, -5) is straight down,
+        // while from the old start (100, 100) it would point down and to the left.
+        calls.Clear();
+        drag.OnBeginDrag(new PointerEventData { position = new Vector2(0, 0) });
+        drag.OnDrag(new PointerEventData { position = new Vector2(0, -5) });
+        Assert.Equal(0f, drag.horizontal, 4);
+        Assert.Equal(-1f, drag.vertical, 4);
+        drag.OnEndDrag(new PointerEventData { position = new Vector2(0, -5) });
+        Assert.Equal(new[] { 0f, 0f }, new[] { drag.horizontal, drag.vertical });
+        Assert.Equal(new[] { "begin stick 0", "drag 0", "end 0" }, calls);
     }
 }
